The migration helpers can build foreign keys, supporting indexes, soft-delete columns and table sequences, but only the fast GUID default can be taken back out through them. A migration's Down has to spell out the index, column and sequence names by hand, and those names are chosen inside the helpers, so a rollback can easily miss something or target the wrong object. Every schema object these helpers create should be removable through them with the same arguments, in an order SQL Server accepts. What existing calls create must stay exactly as it is.

The helpers here mostly serve the Up half of a migration. CreateConnectionFk, CreateFk, CreateSoftDeleteColumns and AddTableSequence each put something into the schema, and none of them has a partner that takes it out. The exception is the fast GUID pair, where the removing side deletes the column default and then the sequence. The security migrations already call the sensitivity classification helpers as an add and remove pair, so paired helpers are an established habit in this program.

The gap matters because the names are decided inside the helpers. With createIndex set, CreateFk composes the index name from the table and column, and AddTableSequence appends _Seq to the table name. CreateSoftDeleteColumns picks three column names that its caller never passes. Anyone writing Down has to know those choices and repeat them as literals, and nothing ties the two copies together if one of them changes.

Take CreateFk with fromTable Steps, fromColumn RunId and createIndex true. Today that creates an index called IX_Steps_RunId, and a Down has to type that string itself. With the new RemoveFk, passing Steps, RunId and removeIndex true composes the same IX_Steps_RunId and deletes it before the key. The creating call still yields the same index name as before, because the composition only moves into a small shared function.

The sequence case is similar. AddTableSequence for schema dbo and table Runs creates [dbo].[Runs_Seq], and today the caller has to know about that suffix to drop it. RemoveTableSequence with the same two arguments deletes Runs_Seq in dbo. AddFastGuidForColumn for the same table also creates Runs_Seq and refers to it in its default, so all of these places should draw the name from one source.

That leads me to fold the duplicated sequence statement. AddFastGuidForColumn carries its own CREATE SEQUENCE text, with the same type, bounds, increment and cache as the one in AddTableSequence. Having it call AddTableSequence gives the same SQL followed by the same ALTER TABLE, in the same order. On the way out, the fast GUID removal ends with RemoveTableSequence after deleting the default, so the default still goes before the sequence it references.

I considered telling migration authors to rely on FluentMigrator's automatic reversal instead. It does not fit, because the sequences are created with raw Execute.Sql, and a library cannot work out the inverse of arbitrary SQL. Explicit counterparts also keep the order in our hands. They take Migration as AddTableSequence does, because the deleting expressions are reached through that type; a migration with a hand-written Down is probably derived from it anyway.

Another option is one general rollback helper driven by flags for keys, columns and sequences. I prefer one counterpart per creating helper, with parameters in the same order. Down then reads like a mirror of Up, and a reviewer can compare the two calls argument by argument. For that reason RemoveSoftDeleteColumns takes table before schema, matching CreateSoftDeleteColumns, even though most of the other helpers put schema first.

For foreign keys, the simple path is a caller that supplied a name: the key is deleted by that name on the referencing table. An empty or null name needs separate treatment, since the creating side probably lets FluentMigrator generate one. In that case I describe the key by its tables and columns, so the library can derive the name by its own convention. That the generated names agree on both sides is something I expect but still want to check against the installed version.

The index flag defaults to false because createIndex does too. The index has to be requested at removal just as it was at creation, otherwise a plain RemoveFk would try to drop an index that never existed. The flip side is that forgetting the flag leaves the index in place, which would then block dropping the column later. The comment on the parameter should say it must match what was passed at creation.

CreateConnectionFk hides the ConnectionId and Id columns from its callers, so its counterpart should hide them as well. RemoveConnectionFk needs only the schema, the key name and the referencing table. It never asks for an index removal, because CreateConnectionFk leaves createIndex at its default. Moving the two column names into constants means the pair cannot drift apart.

Soft-delete columns need some care with ordering. IsDeleted has a default of false, and SQL Server refuses to drop a column while a default constraint still depends on it. The column delete in FluentMigrator probably clears such a constraint on its own, but I would rather state the dependency explicitly, as the fast GUID removal already does. After that, the three columns can go in a single delete expression on the one table.

Some things cannot be undone, and the comments should be honest about that. CreateConnectionFk deletes rows without a matching connection before it creates the key, and removing the key does not bring them back. Likewise, once IsDeleted is gone, rows that were flagged as deleted look the same as live ones. Trying to preserve that data in a schema helper would be guesswork, so I only document it and leave the decision to the migration author.

Compatibility is straightforward because no existing signature changes. The classification calls and the MigrationSecurityDto constructor are not involved. The soft-delete columns keep the same names through constants with identical values. The one risk I can think of is another extension method on Migration with one of the new names elsewhere in the program, which seems unlikely but is worth a search before this goes in.

A test should collect the expressions from an Up and the matching Down and compare names: IX_Steps_RunId on both sides, Runs_Seq on both sides, and all three soft-delete columns. It should also pin the order, with the IsDeleted default deleted before the columns, and the fast GUID default before its sequence. One case needs an empty key name and one needs removeIndex left false, with no index expression expected. Beyond that, an up, down and up again run on a real SQL Server would be the most convincing check, since a leftover object makes the second Up fail.

@@ -4,7 +4,9 @@
  * MigrationSecurityDto. Schema, table and column are bracket-escaped, and quotes are doubled in
  * the label and information type. The other helpers add expressions through the migration: foreign
  * keys with optional orphan cleanup, a delete rule and an index; three soft-delete columns; and
- * INT sequences with FastGuidSeq column defaults, which RemoveFastGuidForColumn undoes.
+ * INT sequences with FastGuidSeq column defaults. Each of these has a Remove counterpart for use
+ * in Down, which takes the same arguments and works out the same object names. Only schema objects
+ * are undone: rows deleted by the orphan cleanup do not come back.
  */
 using System;
 using System.Data;
@@ -54,6 +56,24 @@
         public const string TableConnections = "Connections";
         public const string FastGuid = "dbo.FastGuid(NEWID())";
 
+        // Names shared by the helpers that create an object and the helpers that remove it.
+        private const string ConnectionIdColumn = "ConnectionId";
+        private const string ConnectionKeyColumn = "Id";
+        private const string IsDeletedColumn = "IsDeleted";
+        private const string DeletedColumn = "Deleted";
+        private const string DeletedByColumn = "DeletedBy";
+
+        /// <summary>
+        /// Name of the index on a referencing column. Example: table Steps and column RunId give
+        /// IX_Steps_RunId.
+        /// </summary>
+        private static string IndexName(string table, string column) => $"IX_{table}_{column}";
+
+        /// <summary>
+        /// Name of the sequence that belongs to a table. Example: table Runs gives Runs_Seq.
+        /// </summary>
+        private static string SequenceName(string table) => table + "_Seq";
+
         public static void ExecuteAddSensitivityClassificationSql(
             this MigrationBase migration,
             MigrationSecurityDto securityDto)
@@ -93,7 +113,17 @@
         {
             // Links fromTable.ConnectionId to Connections.Id with cascade delete, after first
             // deleting the rows that have no matching connection.
-            migration.CreateFk(schema, fkName, fromTable, "ConnectionId", TableConnections, "Id", true, true);
+            migration.CreateFk(schema, fkName, fromTable, ConnectionIdColumn, TableConnections, ConnectionKeyColumn, true, true);
+        }
+
+        /// <summary>
+        /// Undoes CreateConnectionFk. The rows it deleted for lack of a matching connection are not
+        /// restored.
+        /// </summary>
+        public static void RemoveConnectionFk(this Migration migration, string schema, string fkName, string fromTable)
+        {
+            // CreateConnectionFk asks for no index, so there is none to remove.
+            migration.RemoveFk(schema, fkName, fromTable, ConnectionIdColumn, TableConnections, ConnectionKeyColumn);
         }
 
         public static void CreateFk(this MigrationBase migration, string schema, string fkName, string fromTable, string fromColumn, string toTable, string toColumn, bool? cascadeDelete = null, bool cleanupReferencingRows = false, bool createIndex = false)
@@ -131,9 +161,36 @@
             // An index on the referencing column, for the joins and deletes that go through the key.
             if (createIndex)
             {
-                // Example: fromTable Steps and fromColumn RunId give IX_Steps_RunId.
-                migration.Create.Index($"IX_{fromTable}_{fromColumn}").OnTable(fromTable).InSchema(schema).OnColumn(fromColumn);
-            }
+                migration.Create.Index(IndexName(fromTable, fromColumn)).OnTable(fromTable).InSchema(schema).OnColumn(fromColumn);
+            }
+        }
+
+        /// <summary>
+        /// Undoes CreateFk when given the same names. removeIndex must match the createIndex that
+        /// was passed there: the index is neither looked for nor removed unless asked. Rows deleted
+        /// by the orphan cleanup are not restored.
+        /// </summary>
+        public static void RemoveFk(this Migration migration, string schema, string fkName, string fromTable, string fromColumn, string toTable, string toColumn, bool removeIndex = false)
+        {
+            // CreateFk adds the index last, so it goes first here.
+            if (removeIndex)
+            {
+                migration.Delete.Index(IndexName(fromTable, fromColumn)).OnTable(fromTable).InSchema(schema).OnColumn(fromColumn);
+            }
+
+            // A key created without a name is described by its tables and columns, from which
+            // FluentMigrator generates the name again.
+            if (string.IsNullOrEmpty(fkName))
+            {
+                migration.Delete.ForeignKey()
+                    .FromTable(fromTable).InSchema(schema).ForeignColumn(fromColumn)
+                    .ToTable(toTable).PrimaryColumn(toColumn);
+                return;
+            }
+
+            migration.Delete.ForeignKey(fkName)
+                .OnTable(fromTable)
+                .InSchema(schema);
         }
 
         /// <summary>
@@ -144,20 +201,20 @@
         public static void CreateSoftDeleteColumns(this MigrationBase migration, string table, string schema)
         {
             migration.Create
-                .Column("IsDeleted")
+                .Column(IsDeletedColumn)
                 .OnTable(table)
                 .InSchema(schema)
                 .AsBoolean()
                 .NotNullable()
                 .WithDefaultValue(false);
             migration.Create
-                .Column("Deleted")
+                .Column(DeletedColumn)
                 .OnTable(table)
                 .InSchema(schema)
                 .AsDateTime()
                 .Nullable();
             migration.Create
-                .Column("DeletedBy")
+                .Column(DeletedByColumn)
                 .OnTable(table)
                 .InSchema(schema)
                 .AsGuid()
@@ -165,12 +222,31 @@
         }
 
         /// <summary>
+        /// Undoes CreateSoftDeleteColumns. The rows stay, so those that were marked as deleted can
+        /// no longer be told apart from the others.
+        /// </summary>
+        public static void RemoveSoftDeleteColumns(this Migration migration, string table, string schema)
+        {
+            // SQL Server does not drop a column that a default constraint still depends on.
+            migration.Delete.DefaultConstraint()
+                .OnTable(table)
+                .InSchema(schema)
+                .OnColumn(IsDeletedColumn);
+            migration.Delete
+                .Column(IsDeletedColumn)
+                .Column(DeletedColumn)
+                .Column(DeletedByColumn)
+                .FromTable(table)
+                .InSchema(schema);
+        }
+
+        /// <summary>
         /// Only creates &lt;table&gt;_Seq; no column is tied to it here.
         /// </summary>
         public static void AddTableSequence(this Migration migration, string schema, string tableName)
         {
             migration.Execute.Sql($@"
-                    CREATE SEQUENCE [{schema}].[{tableName + "_Seq"}]
+                    CREATE SEQUENCE [{schema}].[{SequenceName(tableName)}]
                         AS [INT]
                         START WITH 1
                         MINVALUE 1
@@ -181,6 +257,16 @@
         }
 
         /// <summary>
+        /// Undoes AddTableSequence. Any default that draws from the sequence has to be removed
+        /// before this.
+        /// </summary>
+        public static void RemoveTableSequence(this Migration migration, string schema, string tableName)
+        {
+            migration.Delete.Sequence(SequenceName(tableName))
+                .InSchema(schema);
+        }
+
+        /// <summary>
         /// Creates the same sequence as AddTableSequence, then a default named
         /// DF_&lt;table&gt;_&lt;column&gt; that draws FastGuidSeq values from it. For that reason
         /// it is not combined with AddTableSequence on the same table, since the sequence would be
@@ -188,18 +274,10 @@
         /// </summary>
         public static void AddFastGuidForColumn(this Migration migration, string schema, string table, string column)
         {
-            migration.Execute.Sql($@"
-                    CREATE SEQUENCE [{schema}].[{table + "_Seq"}]
-                        AS [INT]
-                        START WITH 1
-                        MINVALUE 1
-                        MAXVALUE 2147483647
-                        INCREMENT BY 1
-                        CACHE 100 
-                ");
+            migration.AddTableSequence(schema, table);
             migration.Execute.Sql($@"
                 ALTER TABLE [{schema}].[{table}] ADD CONSTRAINT ""DF_{table}_{column}"" 
-                DEFAULT (dbo.FastGuidSeq(NEWID(), NEXT VALUE FOR [{schema}].[{table}_Seq] )) FOR {column}");
+                DEFAULT (dbo.FastGuidSeq(NEWID(), NEXT VALUE FOR [{schema}].[{SequenceName(table)}] )) FOR {column}");
         }
 
         public static void RemoveFastGuidForColumn(this Migration migration, string schema, string table, string column)
@@ -210,8 +288,7 @@
                 .OnTable(table)
                 .InSchema(schema)
                 .OnColumn(column);
-            migration.Delete.Sequence(table + "_Seq")
-                .InSchema(schema);
+            migration.RemoveTableSequence(schema, table);
         }
     }
 }
